A service name that comes from configuration can be any text, in any case. It matches a built-in name whatever its case, but code holding one cannot ask whether it is a built-in service, nor get the built-in spelling, so "govbr" is shown as typed and a misspelt name looks like a custom one. Please let callers list the built-in names in declaration order, ask whether a name is one of them, and get the built-in spelling, with other names handed back as they are. Name, text output and matching must stay as today, and custom names must remain allowed.

The class keeps the name exactly as it is given: Name is a get-only property and ToString returns it untouched. Comparison goes through Name.Equals with StringComparison.OrdinalIgnoreCase, so two spellings of one service are equal while still looking different. That is right for matching, but it leaves a gap for anyone who holds a name and wants to know what it stands for. The built-in names are separate static fields, and nothing ties them together as a set.

The gap matters because of how names arrive. The configuration class builds a TrustServiceName from any non-empty string and hands back Service?.Name, and the base manager does much the same with any non-null string. A setting of "govbr" therefore works as a match for GovBR but travels through the program as "govbr". A setting of "govrb" is accepted just as quietly, and no member of this type can tell a caller that it matches nothing built in. Today the caller has to compare against each static field by hand.

I want three things on the type itself: a public BuiltIn list, an IsBuiltIn question and a ToBuiltIn conversion. Both methods rest on one private search, FindBuiltIn, which walks the list and uses the existing typed Equals. Reusing that comparison is the point, because a name then counts as built-in exactly when it equals a built-in field, and the two notions cannot drift apart. With only a dozen entries a plain loop is enough, and a dictionary would bring hashing into a question that equality already answers.

The tempting alternative is to normalise in the constructor, so that "govbr" simply becomes "GovBR". I reject that because Name is what the configuration getter returns, and whoever reads it today gets back what was set. Changing the spelling there could alter text that is displayed, compared or saved. It would also be awkward for the built-in fields, which are themselves created through the implicit string conversion before any list of them can exist. An explicit conversion leaves the choice with the caller, and a comment on Name says that it keeps the given spelling.

Take new TrustServiceName("govbr"). Under the present lines its Name and ToString() are both "govbr", it equals TrustServiceName.GovBR, and there is nothing further to ask it. Under the new lines those results are the same, IsBuiltIn() gives true, and ToBuiltIn() returns the GovBR field itself, whose Name is "GovBR". Now take "my-signer": Name stays "my-signer", IsBuiltIn() gives false, and ToBuiltIn() returns the very same instance, so a custom service passes through unharmed and the result is never null.

Static initialisation order needs care. Static field initialisers run in textual order, so BuiltIn has to stand after every name it contains; placed higher up, it would capture nulls. I put it after Syngular, the last of the names, with a comment that gives the reason. The constructor must not consult the list either, since it runs while the list is still unset, and keeping the search inside the two methods ensures that. The list is wrapped with Array.AsReadOnly, so a caller cannot swap an entry and change the answer for everyone else.

I make IsBuiltIn a method rather than a property. If some serializer or binder walks the public instance properties of this type, a new property could show up in its output, and I have no wish to touch any stored shape for a convenience question. As a method it also sits naturally beside ToBuiltIn. The search compares the whole name and does not trim, so " govbr" with a leading space is not built in, just as it does not equal GovBR today. In FindBuiltIn the result is null when nothing matches, and IsBuiltIn tests it with "is null", which avoids the overloaded operators.

The cost is that a future built-in name has to be written in two places, the field and the list. Collecting the fields by reflection would avoid that, but the order of the result would not be guaranteed and the type would become harder to read. The standard services class already refers to the same names one at a time, in an order of its own, so I leave it alone; whether it should one day draw on this list is a separate question.

A test should pin down the forgotten-entry case first: gather the public static fields of type TrustServiceName and check that each one is in BuiltIn, with no null entries. Next, "govbr" should report true and convert to the same reference as GovBR, while its own Name still reads "govbr". "GOVBRSTAGING" should convert to GovBRStaging and not to GovBR, which shows that the whole name is compared. Finally, "my-signer" should report false and come back as the same instance.

@@ -1,12 +1,16 @@
 /*
  * Wraps a service name so that equality, hashing and == all ignore case, and strings convert to it
- * implicitly. This lets built-in and configured names match whatever their case.
+ * implicitly. This lets built-in and configured names match whatever their case. A name can also
+ * tell whether it is one of the built-in ones and give the built-in spelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Melsano.Pki.BrazilTrustServices {
 	public class TrustServiceName {
+		// Keeps the spelling it was given, even when that differs in case from the built-in name;
+		// ToBuiltIn gives the built-in spelling.
 		public string Name { get; }
 
 		public TrustServiceName(string name) {
@@ -19,6 +23,17 @@
 			return Name;
 		}
 
+		// Tells whether this is one of the names in BuiltIn, whatever its case.
+		public bool IsBuiltIn() {
+			return !(FindBuiltIn() is null);
+		}
+
+		// Gives the built-in name that equals this one, so that "govbr" becomes "GovBR". Any other
+		// name is returned as it is, never null, since custom names are allowed.
+		public TrustServiceName ToBuiltIn() {
+			return FindBuiltIn() ?? this;
+		}
+
 		public override bool Equals(object obj) {
 			return Equals(obj as TrustServiceName);
 		}
@@ -26,6 +41,16 @@
 		public bool Equals(TrustServiceName other) {
 			// A null other yields false, since Name never equals a null string.
 			return Name.Equals(other?.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns null when no built-in name equals this one.
+		private TrustServiceName FindBuiltIn() {
+			foreach (var builtIn in BuiltIn) {
+				if (Equals(builtIn)) {
+					return builtIn;
+				}
+			}
+			return null;
 		}
 
 		public override int GetHashCode() {
@@ -78,5 +103,22 @@
 
 		public static readonly TrustServiceName Syngular = "Syngular";
 
+		// All the names above, in the order they are declared. This must stay below them: static
+		// fields are initialized in textual order, so a name declared later would still be null here.
+		public static readonly IReadOnlyList<TrustServiceName> BuiltIn = Array.AsReadOnly(new TrustServiceName[] {
+			NeoID,
+			SerproID,
+			RemoteID,
+			BirdID,
+			Serasa,
+			SafeID,
+			VIDaaS,
+			DSCloud,
+			GovBR,
+			GovBRStaging,
+			MelsanoID,
+			Syngular,
+		});
+
 	}
 }
